A network path accepts manhole and pipe entries that make no sense. A null manhole or pipe goes in silently and only fails later, when something walks the path. The same pipe object can also be added twice; since inverting a pipe twice puts it back as it was, turning every entry around leaves that pipe unchanged. Both mistakes should be refused with a clear argument exception at the moment of the call, leaving the path as it was. A manhole may still appear more than once, and exchanging entries by index must keep working.

The path constructor fills Manholes and Pipes with plain List instances and exposes them as IList. A plain list of a reference type takes anything of that type, null included, and never looks at what it already holds. The path therefore has no say in what goes into it, although the lists are the only way to fill it.

The first consequence is null entries. If a caller runs path.Manholes.Add(null) today, the call succeeds and Count becomes 1. The fault shows up only when some later code reads a member of that entry, probably as a null reference exception far from the place that made the mistake. Nothing in these types gives a null manhole or pipe a meaning, so I see no reason to let one in.

The second consequence is particular to pipes. The comment on InvertOrientation says that it swaps the two manhole ids and that calling it twice restores the original. That is harmless for one call on one pipe, but it matters once the same object sits in a path twice, because a loop over the entries then calls it twice on that object.

Take a pipe p that runs from "A" to "B", added twice to path.Pipes. Today Count is 2. A loop that inverts each entry turns p to run from "B" to "A" at the first entry and back from "A" to "B" at the second. The loop ends without error, every other pipe is reversed, and this one is not. With the new list the second Add throws an ArgumentException, Count stays 1, and the same loop leaves p running from "B" to "A", as intended.

A repeated pipe object is also wrong in itself. One object carries one orientation, so a path that goes along a pipe and comes back cannot be expressed by holding that object twice. Two separate objects can express it, even if they carry the same id, because each has its own direction. That is why I compare by reference and not by Equals or by id: the trouble comes from sharing the object, and I do not want to reject two distinct entries that merely look alike.

Manholes are different. A path that closes on itself can start and end at the same manhole, and a manhole has no direction to flip here. I therefore leave repeats in Manholes alone and refuse only null there. Treating both lists alike would be tidier to describe, but it would reject a sensible path.

For the mechanism, List offers no virtual hooks, so deriving from it would not catch calls made through IList. Collection, from System.Collections.ObjectModel, is built for this: Add and Insert both arrive at InsertItem, and assignment by index arrives at SetItem. Overriding those two covers every way of putting an entry in. Dedicated add methods on the path would leave the exposed lists as open as before, and checking only when the path is read would again report the error too late.

I put the null rule in a small generic ElementList and derive PipeList from it with the extra rule. Both are private and nested in FOGNetworkPath, since nothing else needs to know them. The properties keep their IList types and private setters, so ordinary code that adds, reads, counts or enumerates compiles as it does now. Code that casts a property to the concrete List type would fail at run time; that is probably not done anywhere, but a search for such casts is still worth making.

Assignment by index needs care. Reversing a path is a natural companion to inverting its pipes, and the usual in-place swap saves one entry, copies the other over it, and then writes the saved one back. With pipes p and q, the middle step leaves the list as q, q for a moment. If SetItem refused repeats, that correct reversal would throw at its first assignment and leave the path unreversed. So PipeList overrides only InsertItem, and SetItem applies just the null rule.

The price is that a caller can still leave a repeated pipe behind by assigning it by index and stopping there. I accept that, because the list cannot tell an unfinished swap from a finished mistake, and the comments say plainly that only adding and inserting are checked. In the other direction, code that moves a pipe by inserting it at the new place before removing it from the old one will now be refused and has to remove first. I expect that to be rare, but it should be checked together with the casts.

The order of checks in PipeList is safe for null. PositionOf compares references against the entries held, none of which can be null, so it returns -1 for a null item and the call goes on to the base method, which throws ArgumentNullException. A null pipe therefore gets the same kind of error as a null manhole, and not a misleading message about a repeat. Both checks run before the underlying insert, so a refused entry changes neither Count nor the order.

The messages should help whoever meets them. The null message names the kind of element, using the word handed to the list's constructor, "manhole" or "pipe". The repeat message gives the zero-based position at which the pipe is already held, which is usually enough to find the earlier call. I leave the pipe's id out of it, so that the check relies on nothing in the pipe interface beyond the object reference.

The repeat check walks the entries on every insert, so filling a path costs time that grows with the square of its length. For paths a person would look at, that is probably negligible. A set of known references beside the list would be quicker, but it would have to follow removals, clears and swaps, including the momentary repeat during a swap, and that is more bookkeeping than this case deserves.

Tests should pin down that adding, inserting or assigning null throws ArgumentNullException in both lists and leaves Count unchanged, and that adding or inserting a pipe object already present throws ArgumentException. They should also show what stays allowed: the same manhole twice, two distinct pipe objects with equal ids, a pipe added again after removal, and a full swap of two pipes by index. A last one can invert every pipe in a path and expect each to run the other way.

@@ -1,10 +1,12 @@
 /*
  * Concrete network path types: a path holds lists of manholes and pipes, and each manhole, pipe or
  * structure carries an IFogRow. Manholes and pipes extend the base network types and start with an
- * empty structure array.
+ * empty structure array. A path refuses null entries, and refuses to have the same pipe object added
+ * to it twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FOG.Interfaces;
 using ProjectDLL.Simulation.Runnable;
 using FOG.Project.Query;
@@ -20,26 +22,116 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Both lists start empty and cannot be replaced, only filled through the returned lists.
+		/// Both lists start empty and cannot be replaced, only filled through the returned lists,
+		/// which check each entry as it is put in.
 		/// </summary>
 		public FOGNetworkPath()
 		{
-			Manholes = new List<IFogNetworkPathManhole>();
-			Pipes = new List<IFogNetworkPathPipe>();
+			Manholes = new ElementList<IFogNetworkPathManhole>("manhole");
+			Pipes = new PipeList();
 		}
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Takes no null entries. The same manhole may appear more than once, as in a path that
+		/// closes on itself.
+		/// </summary>
 		public IList<IFogNetworkPathManhole> Manholes
 		{
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Takes no null entries, and a pipe object that is already present cannot be added or
+		/// inserted again.
+		/// </summary>
 		public IList<IFogNetworkPathPipe> Pipes
 		{
 			get;
 			private set;
+		}
+		#endregion
+
+		#region Element lists
+		/// <summary>
+		/// List of path elements that refuses null, whether added, inserted or assigned by index.
+		/// A refused entry leaves the list as it was.
+		/// </summary>
+		private class ElementList<T> : Collection<T>
+			where T : class
+		{
+			private readonly string _elementName;
+
+			/// <param name="elementName">What an entry is called in error messages.</param>
+			public ElementList(string elementName)
+			{
+				_elementName = elementName;
+			}
+
+			protected override void InsertItem(int index, T item)
+			{
+				CheckNotNull(item);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, T item)
+			{
+				CheckNotNull(item);
+				base.SetItem(index, item);
+			}
+
+			private void CheckNotNull(T item)
+			{
+				if (item == null)
+				{
+					throw new ArgumentNullException("item",
+						"A network path cannot hold a null " + _elementName + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// List of pipes that also refuses to add or insert a pipe object it already holds. One
+		/// object has one orientation, so it cannot stand for two entries of a path.
+		/// Assigning by index is not checked for repeats, because swapping two entries holds one
+		/// of them twice for a moment.
+		/// </summary>
+		private sealed class PipeList : ElementList<IFogNetworkPathPipe>
+		{
+			public PipeList()
+				: base("pipe")
+			{
+			}
+
+			protected override void InsertItem(int index, IFogNetworkPathPipe item)
+			{
+				int position = PositionOf(item);
+				if (position >= 0)
+				{
+					throw new ArgumentException(
+						string.Format("The pipe is already in the network path at position {0}.", position),
+						"item");
+				}
+				base.InsertItem(index, item);
+			}
+
+			/// <summary>
+			/// Position of this very object, or -1. Distinct pipes with equal ids do not match.
+			/// </summary>
+			private int PositionOf(IFogNetworkPathPipe item)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (object.ReferenceEquals(this[i], item))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 		}
 		#endregion
 	}
@@ -104,7 +196,8 @@
 
 		/// <summary>
 		/// Swaps the from and to manhole ids so the pipe runs in the opposite direction; calling it
-		/// twice restores the original.
+		/// twice restores the original. Inverting every entry of a path therefore relies on each pipe
+		/// object being in it only once.
 		/// </summary>
 		public void InvertOrientation()
 		{
